ReadData can have analytics attributes written into its AnalyticsInfos XML by name, but there is no matching way to read one back. A caller that wants a single value, such as the one stored under "Color", has to parse the XML itself. It then has to repeat the matching rules the writer uses: compare the name attribute without regard to case, and skip anything that is not an Attribute element. Please add a way to read one analytics attribute's value from a ReadData by name. It should return nothing when the attribute is absent, and it should match exactly the entry that writing that name would overwrite.

Today SetAnalyticsInfo parses AnalyticsInfos into an XElement, or starts from nothing when it is empty. It calls SetAttribute with Guid.Empty and writes the XML back as a string. SetAttribute does the matching itself. When the Guid is not empty, it compares against the customFieldGuid attribute. Otherwise it compares against the name attribute. It only looks at direct children named Attribute, and it compares with StringComparison.OrdinalIgnoreCase. All of that logic sits inline in SetAttribute, so there is nothing a reader could call to find the same element. That is the gap: writing has a helper and reading has none.

The main requirement is that reading and writing agree on which element a name refers to. If a reader wrote its own lookup, for example comparing names case-sensitively or ignoring the Attribute element filter, it could return a different entry than the one SetAnalyticsInfo would overwrite. So I move the existing lookup into a private FindAttribute(inputElement, name, customFieldGuid) that returns the matching XElement or null. SetAttribute calls it instead of running the query inline, and the new reader calls it too. The query body, the choice between customFieldGuid and name, and the comment explaining that choice all move unchanged. SetAttribute keeps exactly the behaviour it has now.

Another option is to add a public XElement-level GetAttribute next to SetAttribute. The task only asks for reading from a ReadData by name, and a second public entry point would widen the surface for no current caller. The private finder still leaves room to expose such a method later. The new public member is GetAnalyticsInfo(this ReadData readData, string name), an extension method like SetAnalyticsInfo, returning the attribute's text or null.

For edge cases, a null or empty name returns null straight away, because SetAnalyticsInfo never stores such a name. An empty or null AnalyticsInfos also returns null without parsing, mirroring how the setter treats that state as "no root yet". I do not special-case "State Name". The setter refuses to write it, so it only appears if the XML came from elsewhere, and returning what is there is more honest than hiding it. Malformed XML makes XElement.Parse throw, just as it already does in the setter. I keep that rather than swallowing it.

Consider AnalyticsInfos holding an Attributes root with one Attribute element, name "Color", customFieldGuid the all-zero Guid text, and value "Red". Today there is no call that yields "Red"; the caller gets only the whole XML string. With the new method, GetAnalyticsInfo("color") returns "Red", because the comparison ignores case, exactly as SetAnalyticsInfo("color", "Blue") would overwrite that same element. GetAnalyticsInfo("Size") on the same data returns null. On a ReadData whose AnalyticsInfos is empty, GetAnalyticsInfo("Color") returns null both before and after any other changes.

Matching by name uses only the name attribute. An element created through SetAttribute with a real custom field Guid also carries the name, so a name lookup can find it. That is the same element SetAnalyticsInfo would update for that name, so the reader and writer stay consistent, which is the point.

Serialization is untouched: Deserialize and Serialize keep their field order, and AnalyticsInfos is still a plain string on the wire. The derived helpers for LprUnitReadData and PatrollerReadData go through those methods and are unaffected. The existing test that calls SetAttribute with two different Guids and checks that the last element keeps the second Guid still holds. FindAttribute returns the same element the inline query did, and the insert branch is unchanged. I also widen the class summary so it mentions reading and writing the AnalyticsInfos attributes, not only serialization.

A test should set "Color" to "Red" through SetAnalyticsInfo and then read "COLOR" back, expecting "Red". Overwriting it with "Blue" and reading again should give "Blue". Reading an unknown name, or reading from an empty AnalyticsInfos, should give null, as should an empty name. One more case should build XML with an element not named Attribute that carries a matching name attribute, and check that it is ignored.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Helper class for handling different method of serialization
-    /// for the ReadData data contract
+    /// for the ReadData data contract, and for reading and writing
+    /// the attributes stored in its AnalyticsInfos XML
     /// </summary>
     public static class ReadDataHelper
     {
@@ -91,6 +92,22 @@
             }
         }
 
+        /// <summary>Gets an attribute of the ReadData by its name.</summary>
+        /// <param name="name">Name of the attribute to retrieve</param>
+        /// <returns>The value of the attribute, or null if the ReadData has no attribute with that name.</returns>
+        public static string GetAnalyticsInfo(this ReadData readData, string name)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(readData.AnalyticsInfos))
+            {
+                return null;
+            }
+
+            XElement root = XElement.Parse(readData.AnalyticsInfos);
+            // Passing Guid.Empty makes the lookup use the name attribute, as in SetAnalyticsInfo.
+            XElement foundAttribute = FindAttribute(root, name, Guid.Empty);
+            return (foundAttribute == null) ? null : foundAttribute.Value;
+        }
+
         /// <summary>Sets an attribute by its name or it's customfield guid.</summary>
         /// <param name="inputElement">Input element</param>
         /// <param name="name">Name of the attribute to retrieve</param>
@@ -103,26 +120,7 @@
                 inputElement = new XElement(AttributesRootElement);
             }
 
-            string stringToSearch;
-            string attributeElement;
-            // A non-empty Guid switches matching to customFieldGuid, so two fields with the same
-            // name but different Guids stay separate.
-            if (customFieldGuid != Guid.Empty)
-            {
-                stringToSearch = customFieldGuid.ToString();
-                attributeElement = AttributeCustomFieldAttribute;
-            }
-            else
-            {
-                stringToSearch = name;
-                attributeElement = AttributeNameAttribute;
-            }
-
-            var foundAttribute = inputElement.Elements().Where(attribute => attribute.Name == AttributesAttributeElement)
-                                        .Select(attribute => new { attribute, customFieldAttribute = attribute.Attribute(attributeElement) })
-                                        .Where(d => d.customFieldAttribute != null && string.Compare(d.customFieldAttribute.Value, stringToSearch, StringComparison.OrdinalIgnoreCase) == 0)
-                                        .Select(d => d.attribute)
-                                        .FirstOrDefault();
+            XElement foundAttribute = FindAttribute(inputElement, name, customFieldGuid);
 
             if (foundAttribute != null)
             {
@@ -141,5 +139,34 @@
 
             return inputElement;
         }
+
+        /// <summary>Finds the Attribute element matching the name or the customfield guid.</summary>
+        /// <param name="inputElement">Input element</param>
+        /// <param name="name">Name of the attribute to find</param>
+        /// <param name="customFieldGuid">If this attribute is a custom field, then we need it's guid</param>
+        /// <returns>The matching Attribute element, or null if there is none.</returns>
+        private static XElement FindAttribute(XElement inputElement, string name, Guid customFieldGuid)
+        {
+            string stringToSearch;
+            string attributeElement;
+            // A non-empty Guid switches matching to customFieldGuid, so two fields with the same
+            // name but different Guids stay separate.
+            if (customFieldGuid != Guid.Empty)
+            {
+                stringToSearch = customFieldGuid.ToString();
+                attributeElement = AttributeCustomFieldAttribute;
+            }
+            else
+            {
+                stringToSearch = name;
+                attributeElement = AttributeNameAttribute;
+            }
+
+            return inputElement.Elements().Where(attribute => attribute.Name == AttributesAttributeElement)
+                                        .Select(attribute => new { attribute, customFieldAttribute = attribute.Attribute(attributeElement) })
+                                        .Where(d => d.customFieldAttribute != null && string.Compare(d.customFieldAttribute.Value, stringToSearch, StringComparison.OrdinalIgnoreCase) == 0)
+                                        .Select(d => d.attribute)
+                                        .FirstOrDefault();
+        }
     }
 }
